A row in the ELD channel sheet always comes up with live RMS type and resistor cells, even when that channel is not in use. A blank-text provider exists for this case, but the row offers no way to apply it. Let a row be switched to blank cells and back as a whole, and be asked which state it is in. New rows must start as they do today.

The constructor marks ChannelID as display only and then gives Rms, ZCT_BurdenResistor and ZCT_InternalResistor their parsing providers. That is the only state the class itself sets up. The header comment describes ConvNotUsed as the blank-text provider, and IsFixedProvider recognises it, yet the constructor never assigns it and the header says outright that no handler changes converters after construction. The ELD sub-view already compares converters with ConvNotUsed and returns early when IsFixedProvider says yes, so the reading side knows about blank cells. What is missing is a row-level way to put cells into that state.

A caller could assign ConvNotUsed to each of the three cells by hand, but to undo it the caller would also have to know which provider belongs to which cell. That pairing is the constructor's knowledge, so I want it in one place. I move the three assignments into SetInUse and have the constructor call it with true, so a new row gets the same three converters as now. The two branches are a plain if/else because the providers have different types and a conditional expression would need casts. The restoring branch reads the static fields at the time of the call, so a provider that has been replaced in the meantime is picked up.

For the query I add IsInUse as a method and not a property. Rows of this class sit in a BindingList, and a public bool property would probably surface as an extra column in whatever grid is bound to it. It answers false only when all three cells hold ConvNotUsed. If some caller blanks just one cell directly, the row still counts as in use, which seems the honest answer for a row that still has live cells.

Take a row whose burden resistor holds 25. Today its converter is ConvBurdenResist from construction on, and nothing in the class moves it. With the new method, SetInUse(false) puts ConvNotUsed on that cell, so its text is blank, and IsInUse returns false. SetInUse(true) puts ConvBurdenResist back and IsInUse returns true. SetInUse assigns only converters, never a value, so the 25 should still be there afterwards. Calling it twice with the same argument just repeats the same assignments. ChannelID is left out on purpose, since the channel number should stay readable on a blank row.

The header sentence about converters never changing becomes false, so it has to be reworded. One thing still to check is whether setting Converter makes a bound grid repaint; if it does not, the caller has to refresh the row itself. A test should pin the three converters right after construction, all three being ConvNotUsed after SetInUse(false), the exact originals returning after SetInUse(true), the values surviving that round trip, and IsInUse staying true when only one cell is blank.

@@ -1,8 +1,8 @@
 /*
  * Builds the property sheet for one ELD channel. It shows a display-only channel number and binds
- * RMS type and two ZCT resistor values to shared static providers. No handler changes converters
- * after construction. GetProviders lists all four providers, and IsFixedProvider picks out the
- * blank-text ConvNotUsed.
+ * RMS type and two ZCT resistor values to shared static providers. SetInUse swaps those three
+ * converters for the blank-text ConvNotUsed and back. GetProviders lists all four providers, and
+ * IsFixedProvider picks out ConvNotUsed.
  */
 using LanvoNix.Modbus.A3500E.Module;
 using LanvoNix.Modbus.A3700N;
@@ -39,9 +39,36 @@
         public StuffChannelELDWatch()
         {
             this.ChannelID.DisplayOnly = true;
-            this.Rms.Converter = ConvRmsType;
-            this.ZCT_BurdenResistor.Converter = ConvBurdenResist;
-            this.ZCT_InternalResistor.Converter = ConvInternalResist;
+            this.SetInUse(true);
+        }
+        /// <summary>
+        /// Gives the RMS type and resistor cells their parsing providers when inUse is true, and
+        /// ConvNotUsed when it is false. Only converters are assigned, never the values.
+        /// </summary>
+        public void SetInUse(bool inUse)
+        {
+            if (inUse)
+            {
+                this.Rms.Converter = ConvRmsType;
+                this.ZCT_BurdenResistor.Converter = ConvBurdenResist;
+                this.ZCT_InternalResistor.Converter = ConvInternalResist;
+            }
+            else
+            {
+                this.Rms.Converter = ConvNotUsed;
+                this.ZCT_BurdenResistor.Converter = ConvNotUsed;
+                this.ZCT_InternalResistor.Converter = ConvNotUsed;
+            }
+        }
+        /// <summary>
+        /// Returns false only when all three cells hold ConvNotUsed. Kept a method, because a public
+        /// property could show up as a column when rows are data-bound.
+        /// </summary>
+        public bool IsInUse()
+        {
+            return !(IsFixedProvider(this.Rms.Converter)
+                && IsFixedProvider(this.ZCT_BurdenResistor.Converter)
+                && IsFixedProvider(this.ZCT_InternalResistor.Converter));
         }
         /// <summary>
         /// Returns true only when ipp is this class's ConvNotUsed instance.
